The MICD pane draws DIF and MICD, but nothing in it says when the two lines last crossed, which is the main thing people read from them. Today they must find the crossing by eye, and it is often scrolled out of view. For the chosen bar, the title bar and the position summary should also state which way DIF last crossed MICD and how many bars ago, as one further entry at the end. Lines that merely touch have not crossed. Show the usual placeholder when there is no crossing to report, and leave the entry out while either line is hidden.

The recalculation runs formulas.MICD over the collected closes and then stores one MICDPack per bar, holding nothing but DIFValue and MICDValue. The title and the summary read those two numbers back and print them, each with a mark from GetSeriesMark that compares the number with the same series at the earlier bar. So the pane can say that DIF is rising, but it never compares DIF with MICD, and the relation between the two lines is left to the reader's eye.

The missing piece is history. Whether DIF is above MICD at a bar follows from that bar alone, but when it got there does not. A pack that holds only its own two values cannot answer that, and neither can a pair of packs for the chosen bar and the bar before it. The cached record therefore has to carry a little state from bar to bar.

The cheapest idea would be to compare the chosen bar with select_before_date inside UpdateTitleData. I decide against it, because it can only report a crossing that lands exactly on the chosen bar. On every other bar it would stay silent, and those are the bars where the question is hardest to answer by eye. It would also need the same comparison written a second time for the summary.

Walking backwards through the cache when a bar is chosen would give the right answer, but it repeats the work on each lookup, and a SortedDictionary offers no convenient step to the previous key. The store loop already visits the bars in order exactly once, so keeping the previous pack in a local variable there gives every bar its answer for constant extra work. Because the loop covers all the collected closes, the count does not depend on what happens to be scrolled into view.

I also think about drawing a marker at each crossing. That would probably mean a third series with its own visibility, colour and defaults, all of which are read by position and may sit in saved settings. A text entry gives the information without touching any of that, so I stay with text.

The state itself is small: Side, which is 1 when DIF is above MICD, -1 when it is below and 0 when that is unknown, and BarsSinceCross, which starts at -1 to mean that no crossing has been seen. A separate direction field would be redundant. Once a crossing has happened, the direction of the latest one is by definition the side DIF is on now, so Side greater than zero reads as up and otherwise as down.

Equality needs a deliberate rule. If DIF equals MICD at a bar, the lines touch, and calling that a crossing would report one even when DIF turns back to where it came from. I let such a bar keep the side of the bar before. If DIF then comes out on the other side, the crossing is dated to the bar where it actually leaves; if it returns, nothing is reported and the count simply goes on.

Take four bars where DIF is 0.10, 0.20, 0.35, 0.40 and MICD is 0.15, 0.20, 0.25, 0.30. Today the fourth bar shows its DIF and MICD numbers and no more. With the state in place the sides are -1, -1, 1 and 1: the second bar only touches and inherits -1, the third changes side and gets a count of 0, and the fourth gets 1. Choosing the third bar reads "up 0" and the fourth "up 1", while the first two show the placeholder.

Bars without a usable number come next. Either value may be NaN, and NaN compares false both ways, so without a check such a bar would look like a touch and inherit a side it does not have. I return early instead, leaving Side at 0 and the count at -1. The following bar then finds no earlier side and starts afresh, because a change across a gap of unknown values cannot honestly be dated to one bar.

The start of the series follows the same path. With NaN for both values at the first bar, then DIF 0.5 against MICD 0.4, then 0.3 against 0.35, the second bar takes side 1 but is not a crossing, since there was nothing to cross from. The third bar changes to -1 and reads "down 0". Leading bars where both values are equal also keep side 0, so the first real separation of the lines is treated as a start too.

For display I want the title and the summary to agree word for word, so both take the wording from one method. It returns SeriesPackDefaultValue when the count is negative, which is what a NaN value already shows in both places. Showing the placeholder rather than dropping the entry keeps the title from gaining and losing an item as the chosen bar moves through the early part of the series. The entry has no mark, since there is no number to compare with the earlier bar, and it uses the same grey brush key and SeriesMark.NONE that suit a plain text item.

The entry speaks about both lines, so it appears only when list_series[0] and list_series[1] are both shown. If a user hides MICD, a remark about crossing an invisible line would confuse more than it helps. It goes last in both places, so the DIF and MICD entries keep their positions, texts and marks. The conditions for showing anything stay as they are: the title is still written only when both times have cached values, and the summary still falls back to an empty list.

What a caller can notice is one more element in the list that summary_from_position returns and in the list handed to FillTitleBarContent. The number of elements already varies with is_show, so code that walks these lists probably copes, but anything that takes the last element to be MICD has to be checked. The class keeps its name, which matters because the indicator keys and the indicator configuration refer to CandleMICDPack. The comments that describe the cached pair as the whole record, or every shown value as marked, need to change along with this.

A test should pin down the sequence rather than single bars: the four-bar example with its touch, a touch that turns back without a crossing, a second crossing that resets the count to 0, and a NaN in the middle after which the count is unknown again. For display it should check that hiding either line removes the entry, that the placeholder appears before the first crossing, and that the title and the summary give the same text for the same bar. A second recalculation with different closes is worth a case as well, because the previous bar is local to each run and nothing may leak over from the last one.

@@ -4,7 +4,8 @@
  * caches the results by bar time in a sorted dictionary. GetSeriesData reads only the bars in the
  * group's visible window from that cache, fills both polylines and sizes the Y axes.
  * UpdateTitleData and summary_from_position read the same cache to show a chosen bar's values
- * against the bar before it. ReCalculateDicData must therefore run before any of them can show
+ * against the bar before it, and how the two lines last crossed up to that bar.
+ * ReCalculateDicData must therefore run before any of them can show
  * anything, and ClearDataCache empties that shared cache.
  */
 using Weldalio.Core;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Rebuilds the whole cache on each call. Closes are gathered in sorted_time order and run
         /// through formulas.MICD with the three parameters. The i-th output pair is then stored
-        /// under sorted_time[i].
+        /// under sorted_time[i], together with the latest crossing of the two lines, which is
+        /// tracked over all the closes and not only over the visible ones.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
@@ -154,14 +156,65 @@
             // Cleared right before refilling, so bar times absent from this input leave no old
             // values behind.
             _micdDictionary.Clear();
+            // The bar handled just before the current one, from which the crossing is carried on.
+            MICDPack previous = null;
             for (int i = 0; i < c.Count; i++)
             {
                 var _dime = sorted_time[i];
                 var micd = new MICDPack();
                 micd.DIFValue = list_dif[i];
                 micd.MICDValue = list_micd[i];
+                FillCross(micd, previous);
+                previous = micd;
                 _micdDictionary[_dime] = micd;
             }
+        }
+
+        /// <summary>
+        /// Sets which side of MICD the DIF line is on at this bar, and how many bars ago it last
+        /// changed side. previous is the bar computed just before this one, or null at the first
+        /// bar. For example, when DIF minus MICD runs -1, 0, 2, 3, the last two bars are 0 and 1
+        /// bars after an upward crossing.
+        /// </summary>
+        private static void FillCross(MICDPack current, MICDPack previous)
+        {
+            // A bar without two numbers has no side. It keeps the initial state, so the tracking
+            // starts afresh at the bar after it.
+            if (double.IsNaN(current.DIFValue) || double.IsNaN(current.MICDValue))
+                return;
+
+            int side = 0;
+            if (current.DIFValue > current.MICDValue)
+                side = 1;
+            else if (current.DIFValue < current.MICDValue)
+                side = -1;
+
+            // With no earlier side to come from, taking a side is a start and not a crossing.
+            if (previous == null || previous.Side == 0)
+            {
+                current.Side = side;
+                return;
+            }
+
+            // Lines that only touch have not crossed, so the side before the touch is kept.
+            current.Side = side == 0 ? previous.Side : side;
+
+            if (current.Side != previous.Side)
+                current.BarsSinceCross = 0;
+            else if (previous.BarsSinceCross >= 0)
+                current.BarsSinceCross = previous.BarsSinceCross + 1;
+        }
+
+        /// <summary>
+        /// The latest crossing in words, for example "up 3" when DIF rose above MICD three bars
+        /// before this one. Without a known crossing it is SeriesPackDefaultValue.
+        /// </summary>
+        private string CrossText(MICDPack pack)
+        {
+            if (pack.BarsSinceCross < 0)
+                return SeriesPackDefaultValue;
+
+            return (pack.Side > 0 ? "up " : "down ") + pack.BarsSinceCross;
         }
 
         public override List<DateTime> GetListDateTime()
@@ -273,7 +326,8 @@
         /// <summary>
         /// Writes the title bar only when both select_time and select_before_date have cached
         /// values; otherwise the title is left unchanged. Each value gets a mark from
-        /// GetSeriesMark, which compares it with the same series' value at the earlier bar.
+        /// GetSeriesMark, which compares it with the same series' value at the earlier bar. The
+        /// closing entry about the latest crossing is plain text and has no mark.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -300,6 +354,11 @@
                     if (list_series[1].is_show)
                         texts.Add(new summary_value("MICD:" + (double.IsNaN(d) ? SeriesPackDefaultValue : d.ToString(PriceDecimal)), "kdj.d", series_mark_d, _micdSeries.series_pen.Brush.ToString()));
 
+                    // The crossing concerns both lines, so it is shown only while neither is
+                    // hidden.
+                    if (list_series[0].is_show && list_series[1].is_show)
+                        texts.Add(new summary_value("Cross:" + CrossText(_micdDictionary[_select_dateTime]), BrushKeys.Gray8, SeriesMark.NONE));
+
                     parent_chart_Widget.FillTitleBarContent(texts, GetType());
                 }
 
@@ -327,6 +386,9 @@
                     result.Add(new KeyValuePair<string, summary_value>("DIF:", new summary_value(double.IsNaN(a) ? SeriesPackDefaultValue : a.ToString(PriceDecimal), "kdj.k", series_mark_a, _difSeries.series_pen.Brush.ToString())));
                 if (list_series[1].is_show)
                     result.Add(new KeyValuePair<string, summary_value>("MICD:", new summary_value(double.IsNaN(d) ? SeriesPackDefaultValue : d.ToString(PriceDecimal), "kdj.d", series_mark_d, _micdSeries.series_pen.Brush.ToString())));
+                // Same rule and same wording as in the title bar.
+                if (list_series[0].is_show && list_series[1].is_show)
+                    result.Add(new KeyValuePair<string, summary_value>("Cross:", new summary_value(CrossText(_micdDictionary[date_time]), BrushKeys.Gray8, SeriesMark.NONE)));
                 return result;
             }
             return new List<KeyValuePair<string, summary_value>>();
@@ -389,12 +451,24 @@
     }
 
     /// <summary>
-    /// One bar's cached result pair. Either value may be NaN, which the title and summary code show
-    /// as SeriesPackDefaultValue.
+    /// One bar's cached result pair and the state of the latest crossing at that bar. Either value
+    /// may be NaN, which the title and summary code show as SeriesPackDefaultValue.
     /// </summary>
     internal class MICDPack
     {
         public double DIFValue;
         public double MICDValue;
+
+        /// <summary>
+        /// 1 when DIF is above MICD, -1 when it is below, 0 when no side is known yet. A bar where
+        /// the lines touch has the side of the bar before it.
+        /// </summary>
+        public int Side;
+
+        /// <summary>
+        /// Bars since DIF last changed side, 0 at the crossing bar itself and -1 when no crossing
+        /// is known. The direction of that crossing is the current Side.
+        /// </summary>
+        public int BarsSinceCross = -1;
     }
 }
